Parsing a ListFiles response takes the length of the message but never looks at it. When the file list claims more than the message holds, the bytes that follow are read as file names and the response is still marked as parsed OK. After any failed parse, it is also unclear what Files contains.

A list that runs past the stated length should fail like any other broken message, wherever the stream can report its position. Files should be empty after every failed parse. Messages with spare bytes after the list must still be accepted.

ParseBinaryStream receives a reader and a count, and the parameter comment describes count as the length of the stream. The body never uses it. It hands the reader to Globals.UnPack, lets that fill the files field, and sets Parsed to OK as soon as the call returns. The only thing that can make the parse fail is an exception from the read itself, so a message that is wrong without causing an exception passes as a good one.

That matters for this response because its whole content is one list of variable size. How many bytes the list takes is decided by the data in it, not by a fixed layout. If that data is damaged and claims too much, UnPack probably keeps reading as long as the stream supplies bytes. When the stream holds something after this message, those bytes turn into file names. Nothing throws, and the response looks healthy.

The callers take the names at face value. FileTransferDevice loops over response.Files after sending the request, and LogManager loops over Files as strings in two places. Neither has a way to recognise a name that was built from the wrong bytes; at best a later request for that file fails, far from the cause. The parse is the only point where the length of the message and the length of the list are both known, so the check belongs there.

The second weakness is in how the field is filled. It is passed directly as the out argument, so when UnPack throws, the field holds whatever happened to be there at that moment. That may be the list from an earlier parse, or something UnPack had already assigned before it failed. The present comment says nothing from the earlier list is kept, but that only holds when the read succeeds. Parsed does become Error, yet Files can still offer names that do not belong to the message.

I solve the length problem by measuring. I take the position of the reader's base stream before the list is read and again afterwards, and the difference is what the list consumed. If that is greater than count, I throw an InvalidDataException, which lives in System.IO next to BinaryReader. Because the throw happens inside the existing try, the existing catch marks Parsed as Error and rethrows, so an overrun reaches the caller along the same path as any other read failure.

The obvious alternative is to copy count bytes into a memory stream and parse from that, which would stop the read at the boundary instead of noticing it afterwards. I decide against it for two reasons. It needs a second BinaryReader, and the encoding of the one passed in cannot be asked for, so strings might decode differently. It also changes how far the caller's reader advances whenever count is larger than the list. Measuring leaves the read itself exactly as it is for good messages.

The comparison is deliberately one-sided. A list that consumes fewer bytes than count is accepted, as it is today. Spare bytes at the end do no harm to the names, and count may well include something besides the list, which I would have to check in the code that calls this method. Under either reading, a list that is larger than count cannot be right. So the strict greater-than test catches the bad case without depending on the exact meaning of the surplus, and a list that ends exactly at count passes.

Take a message with a count of 20 whose damaged list consumes 28 bytes because more data follows in the stream. Under the present lines UnPack returns, Parsed is OK, and Files contains names partly made from the 8 bytes beyond the end. Under the new lines the difference is 28, which is greater than 20, so the exception is thrown, Parsed is Error and Files is empty. With the same count and a list of 20 bytes, both versions give OK and the same names; a list of 16 bytes is also accepted by both.

For the state after a failure, I put an empty list in the field before anything is read and unpack into a local variable. The field receives the new list only after the length check passes. Take a response that already holds three names and is then given a message that breaks off halfway. Today Files may still return those three names beside an Error status. With the new order it holds the fresh empty list, whichever step failed. Keeping the old list on purpose would be the other choice, but old names beside a failed answer are exactly what misleads a loop.

Not every stream can report where it is. Asking a non-seekable stream for its Position throws NotSupportedException, which would break parsing that works today. So I ask for the position only when CanSeek is true and otherwise use a marker value of minus one, which makes the check step aside. On such a stream an overrun still goes unnoticed; I accept that and say so in the comments. Whether the device layer parses from a buffer or straight from a connection still has to be checked, though a buffer seems likely given that a length is passed along.

A few smaller cases fall out of the same comparison. A count of zero or a negative count fails as soon as the list consumes a single byte, so no separate test for them is needed. The subtraction uses long because positions are long, and count widens without loss. After an overrun the reader stays where the list ended; I do not move it back, since the existing failure path does not reposition the reader either. The comments on the class, the field, Files and the method have to state the new guarantee, because callers rely on it.

Tests should pin the boundary first: a list that ends exactly at count parses, the same bytes with count one lower throw InvalidDataException with Parsed set to Error, and a count one higher still parses. Next comes reuse: parse a good message, then a truncated one on the same object, and assert that Files is empty. Last, a stream wrapper whose CanSeek returns false should parse a good list without any exception, which guards the path where no position is available.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Response to the ListFiles request; it carries only the file names, and its Func_Id and Id
     /// match the request's.
+    /// After parsing, the list is either the complete list of the message or empty; names from a
+    /// message that could not be parsed are never handed out.
     /// </summary>
     [Description("Get a list with all files in the folder specified by FileArea and FolderName.\nLeave FolderName empty to list all files in the specified FileArea root.")]
     [Response]
@@ -18,6 +20,8 @@
         public const Byte Id = 0x12;
 
         
+        // While a message is being parsed this is an empty list; the received list is stored here
+        // only after it has been read completely and found to fit its message.
         private TArray<TStringA> files;
 
         public ListFiles_Response()
@@ -35,6 +39,10 @@
         /// <summary>
         /// An array with names without path for the exisiting files.\n Files in subfolders are not included in the list.
         /// </summary>
+        /// <remarks>
+        /// Empty after a failed parse. An empty list therefore means an empty folder only if the
+        /// response was parsed without an error.
+        /// </remarks>
         [Description("An array with names without path for the exisiting files.\n Files in subfolders are not included in the list.")]
         public TStringA[] Files
         {
@@ -97,24 +105,73 @@
 		/// <summary>
 		/// Parse the response in binary blocks from a stream
 		/// </summary>
+		/// <remarks>
+		/// The size of the list is given by its own content, so it is compared with the length of
+		/// the message. Bytes left over after the list are accepted. The comparison is skipped for
+		/// streams that cannot report their position.
+		/// </remarks>
 		/// <param name="reader">The stream</param>
-		/// <param name="count">The length of the stream</param>
+		/// <param name="count">The length of the stream; the list must not take more bytes than this</param>
+		/// <exception cref="InvalidDataException">The list runs past the end of the message.</exception>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try 
 			{
-				// Parsing replaces the field with a new array read from the stream; nothing from
-				// the earlier list is kept.
-				Globals.UnPack(reader, out files);
-					base.Parsed = ParsedStatus.OK;
+				// The earlier list is dropped before anything is read, and the new one is read into
+				// a local, so a failure at any point leaves an empty list behind.
+				files = new TArray<TStringA>();
+
+				long start = GetPosition(reader);
+				TArray<TStringA> received;
+				Globals.UnPack(reader, out received);
+				CheckListFits(start, GetPosition(reader), count);
+
+				files = received;
+				base.Parsed = ParsedStatus.OK;
 			} 
 			catch (Exception)
 			{
 				// Parsed is marked Error before the exception is rethrown, so callers can tell
-				// that a half-read message is not usable.
+				// that a half-read or overlong list is not usable.
 				base.Parsed = ParsedStatus.Error;
 				throw;
 			}
 		}
+
+		// Stands for the position of a stream that cannot report one.
+		private const long UnknownPosition = -1;
+
+		/// <summary>
+		/// Get the current position of the stream behind the reader
+		/// </summary>
+		/// <param name="reader">The stream</param>
+		/// <returns>The position, or UnknownPosition if the stream cannot report it</returns>
+		private static long GetPosition(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			return stream.CanSeek ? stream.Position : UnknownPosition;
+		}
+
+		/// <summary>
+		/// Check that the file list did not take more bytes than its message has
+		/// </summary>
+		/// <param name="start">The position before the list was read</param>
+		/// <param name="end">The position after the list was read</param>
+		/// <param name="count">The length of the message</param>
+		private static void CheckListFits(long start, long end, int count)
+		{
+			if (start == UnknownPosition)
+			{
+				return;
+			}
+
+			long consumed = end - start;
+			if (consumed > count)
+			{
+				// The last names were built from bytes that do not belong to this message.
+				throw new InvalidDataException(string.Format(
+					"The file list takes {0} bytes, but the message has only {1}.", consumed, count));
+			}
+		}
     }
 }
